The rule for choosing the project name shown in an email is written out separately in ForgotPassword, ForgotUsername, UnlockAccount and WelcomeContext. It prefers NameForSubjectDataEntry, uses ProjectName when that is null or empty, and gives null without a project. WelcomeContext phrases it differently, with nested null checks that are hard to follow. A later change to the rule could easily miss one copy, so emails would name the same project differently. The rule should be stated once and shared by these four factories. Every email must keep the values it gets today, including AccountVerification, which deliberately treats an empty name differently.

Four factories make the same decision about which project name a recipient sees. ForgotPassword, ForgotUsername and UnlockAccount carry an identical nested conditional inside their object initializers: null for a null project, ProjectName when NameForSubjectDataEntry is null or empty, and NameForSubjectDataEntry otherwise. Nothing ties the three copies together, so they agree only as long as everyone who touches one remembers the others.

WelcomeContext reaches the same answer by a more awkward route. It passes a conditional into string.IsNullOrEmpty so that a null project looks like an empty name, then tests the project for null a second time in the branch that follows. The last branch dereferences project without a check, which is safe only because a null project can never get that far. That takes a moment to prove, and the existing comment is there largely to spare the reader the effort.

Before merging them I want to be sure the two forms really are equivalent. Take a project whose NameForSubjectDataEntry is "" and whose ProjectName is "Study". ForgotPassword finds a non-null project and an empty name, so it yields "Study"; WelcomeContext finds the empty string and a non-null project, so it also yields "Study". With a null project, ForgotPassword stops at its first test and yields null, while WelcomeContext sees null as empty and its inner test yields null. With NameForSubjectDataEntry set to "Sleep Diary", both yield "Sleep Diary". A single private method, GetProjectDisplayName, returns "Study", null and "Sleep Diary" for those three inputs, so no recipient sees a different name.

AccountVerification is the trap. Its comment says that only a null NameForSubjectDataEntry falls back there and that an empty one is kept, so "" with ProjectName "Study" gives "" in that email. Routing it through the shared method would turn that into "Study", which is a change of behaviour and not a simplification. I leave its logic alone. Its comment does contrast itself with the IsNullOrEmpty checks in the other factories, though, and those checks will no longer sit in the factories, so the comment should point at the shared method instead. I also note the exception on the method itself, so that nobody later folds AccountVerification in by mistake.

I prefer a private static method in this class to an extension method or a new member on IProject. The rule is about what an email shows, and these factories are where it is applied; widening the project interface would oblige its implementers to supply something only the emails need. Keeping the method private also leaves the public signatures as they are, so callers have nothing to adjust. Inside it, an early return for a null project lets the remaining conditional deal only with the name, which is easier to read than either present form.

The portal name is repeated in a similar way, but I do not extract that. In the four account emails it is one short conditional that gives null without a portal, whereas WelcomeContext falls back to the project name it has just chosen. A shared method would need a fallback argument, and that would be heavier than the line it replaces. The fallback does depend on order: context.ProjectName has to be assigned before context.PortalName is. The new assignment stays in the same position, so a welcome email with no portal and the "Study" project above still gets "Study" for both names, and with neither portal nor project both stay null.

The two-line comment above the WelcomeContext assignment explains the fallback for an empty name and a null project. That explanation belongs with the rule, so it moves into the summary on the shared method. The comment about the portal fallback stays where it is and remains accurate.

Tests should pin the four factories against the same inputs: a null project, a null name, an empty name and a filled name, expecting null, ProjectName, ProjectName and NameForSubjectDataEntry. One further case should hold AccountVerification to "" for an empty name, since that is the difference most likely to be tidied away. WelcomeContext also deserves a case with a null portal, to fix the order dependency.

@@ -21,7 +21,7 @@
                                                                string verifyAccountUrl, IUser user)
         {
             // Here only a null NameForSubjectDataEntry falls back; an empty one is kept, unlike
-            // the IsNullOrEmpty checks in the other factories. For example, "" with ProjectName
+            // the shared rule in GetProjectDisplayName. For example, "" with ProjectName
             // "Study" gives "" here but "Study" in ForgotPassword.
             return new EmailTemplateContext(EmailTemplateValidator.EmailAddressVerificationAllowedTags)
                        {
@@ -73,12 +73,7 @@
                            ResetPasswordUrl = resetPasswordUrl,
                            User = user,
                            PortalName = portal == null ? null : portal.Name,
-                           ProjectName =
-                               project == null
-                               ? null
-                               : string.IsNullOrEmpty(project.NameForSubjectDataEntry)
-                                     ? project.ProjectName
-                                     : project.NameForSubjectDataEntry
+                           ProjectName = GetProjectDisplayName(project)
                        };
         }
 
@@ -91,12 +86,7 @@
                            LoginUrl = loginUrl,
                            UserList = users,
                            PortalName = portal == null ? null : portal.Name,
-                           ProjectName =
-                               project == null
-                               ? null
-                               : string.IsNullOrEmpty(project.NameForSubjectDataEntry)
-                                     ? project.ProjectName
-                                     : project.NameForSubjectDataEntry
+                           ProjectName = GetProjectDisplayName(project)
                        };
         }
 
@@ -146,12 +136,7 @@
                            UnlockAccountUrl = unlockAccountUrl,
                            User = user,
                            PortalName = portal == null ? null : portal.Name,
-                           ProjectName =
-                               project == null
-                               ? null
-                               : string.IsNullOrEmpty(project.NameForSubjectDataEntry)
-                                     ? project.ProjectName
-                                     : project.NameForSubjectDataEntry
+                           ProjectName = GetProjectDisplayName(project)
                        };
         }
 
@@ -170,11 +155,7 @@
             context.LoginUrl = loginUrl;
             // ProjectId is null when there is no project.
             context.ProjectId = project == null ? null : (int?) project.ProjectId;
-            // An empty or null NameForSubjectDataEntry falls back to ProjectName, and a null
-            // project gives null.
-            context.ProjectName = string.IsNullOrEmpty(project == null ? null : project.NameForSubjectDataEntry)
-                                      ? project == null ? null : project.ProjectName
-                                      : project.NameForSubjectDataEntry;
+            context.ProjectName = GetProjectDisplayName(project);
             // Without a portal, the portal name falls back to the project name chosen above, which
             // may itself be null.
             context.PortalName = portal == null ? context.ProjectName : portal.Name;
@@ -183,5 +164,22 @@
             context.SubjectId = subject.SubjectId;
             return context;
         }
+
+        /// <summary>
+        /// Chooses the project name to show: NameForSubjectDataEntry, or ProjectName when that is
+        /// null or empty. A null project gives null. AccountVerification does not use this, since
+        /// it keeps an empty NameForSubjectDataEntry.
+        /// </summary>
+        private static string GetProjectDisplayName(IProject project)
+        {
+            if (project == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(project.NameForSubjectDataEntry)
+                       ? project.ProjectName
+                       : project.NameForSubjectDataEntry;
+        }
     }
 }
